Calling setAccountForAnonymousAccess when an anonymous account is already set simply drops the earlier account. It is never checked for deletion and never deleted, although removeAccountForAnonymousAccess does both for the same account. Code that still holds the earlier account then has an object that looks live but no longer belongs to these settings. Setting an account over an existing one should dispose of the old one just as removal does. If the old account cannot be deleted, the call should fail and the old account should stay. A first account, and removal itself, should behave as today.

An anonymous account can leave this object in two ways that a caller asks for directly. One is removeAccountForAnonymousAccess, which calls validateDeletion on the account, then delete, and only then sets userAccount to null. The other is setAccountForAnonymousAccess with a name and password, which builds a new DimIISUserAccountImpl, gives it the password and assigns it to userAccount. In both cases the earlier account is finished as far as these settings are concerned, but only the first path tells the account so.

The cause is the plain assignment at the end of the setter. It overwrites the field without looking at what the field holds. The existing comment even says so: the new account replaces any earlier one outright, without the deletion steps that removal runs. That describes the behaviour correctly, but I see no reason for the difference, and it makes the outcome depend on which method the caller happened to pick.

Take a caller who sets "guest" with password "a", keeps a reference to that account, and then sets "web" with password "b". Under the present lines the second call builds the "web" account and stores it. The "guest" account gets neither validateDeletion nor delete, so the reference the caller kept still behaves like a live account whose parent is this object. Anything the caller changes on it has no effect on the account these settings now hold.

With the new behaviour the same second call builds "web", finds that userAccount is not null, runs validateDeletion and delete on "guest", clears the field and then stores "web". The final value of userAccount is the same as before. What differs is that "guest" has been deleted, so a stale reference is in the same state it would be in after an explicit removal. How a deleted account reacts to further calls is decided in its own class and its base, and I am not changing that.

The second example is the first account on a fresh object. There userAccount is null, because the constructor passes null for it. Today the assignment just happens, and in future the null check skips the deletion and the same assignment happens. That check is needed because the deletion steps call methods on the account directly and would fail without one.

The order inside the setter matters more than the extra call. I want the new account to be complete, password included, before the old one is touched. If the constructor or setPassword throws, nothing has been deleted and the current account is still in the field. Deleting first would be slightly shorter, but a failure after it would leave the object with no account at all, which is worse than what callers have now.

The other failure is new. If validateDeletion refuses, or delete throws, the exception leaves the helper before the field is cleared and reaches the catch already in the setter. The earlier account stays and the new one is never stored. A caller can notice this, since replacement could not fail for that reason before. I think it is right, because an account that may not be removed should not be removable by setting another over it.

One limit carries over from removal. If validateDeletion passes and delete then throws partway, the field still points at the account, and whatever delete managed to do is not undone. Removal has exactly that property today. I would rather the two paths share it than invent recovery in one of them, especially as this class has no way of knowing what a partial delete has touched.

The deletion steps go into one private method, deleteUserAccount, which both paths use. Copying the two calls into the setter would work, but this bug is precisely a case of two paths drifting apart, and a second copy invites it again. The helper throws and leaves the handling to whoever called it, because the comment on removal says its failures go to handleAsDimException, while the setter has its own catch and should keep it.

The obvious shortcut is to have the setter call removeAccountForAnonymousAccess itself. I avoid that for two reasons. A deletion failure would pass through removal's handler first and then through the setter's catch as well, so it would be handled twice. It is also a public virtual method, and a derived class that overrides it would suddenly find its override running during a set.

I also considered keeping the existing account object when the name is unchanged and only updating its password. That would spare a caller who merely wants a new password from losing a reference. It needs a rule for when two names count as equal, though, and it would change which object comes back after a set. Today every successful set produces a new account, and I keep that.

Removal must not change, including when there is no account. At present it then calls validateDeletion on a null field, and the resulting failure goes to the catch. If I put the null check inside the helper, that call would quietly succeed instead, which is a different result nobody asked for. So the check sits in the setter, and the helper's comment says that it expects an account to be there.

configureObject stores its three arguments as given, and I leave it alone. The constructor uses it with a null account. The virtual directory creates a new DimIISSecurityInfoImpl and parses the securityInfo element into it, so loading normally starts with no account to dispose of. Making a load run deletion checks could turn a document that reads today into one that fails, probably for no benefit, since it is unlikely that anyone holds an account from an object still being read. A short comment there should record that choice. The one-argument overload needs no code of its own, because it passes null as the password to the two-argument one and so gets the new behaviour.

Tests should pin down four things. Setting a second account deletes the first and leaves the second as the current one. Setting the first account on a fresh object works as it does now. A blank name such as "  " is rejected with the current account kept and not deleted. And when the current account refuses deletion, both setting and removing fail and leave it in place; how to provoke that refusal has to be checked against the account class. I would run the first case through both overloads, since one depends on the other.

@@ -5,7 +5,8 @@
  * DimIISUserAccountImpl, then stores all three values in one configureObject call. shouldWrite
  * reports whether anything differs from the defaults, and write emits the attributes plus the
  * nested account element. The setters validate their input and route failures through the base
- * class handlers.
+ * class handlers. Setting an account over an existing one deletes the earlier account through the
+ * same steps as removing it.
  */
 using com.minonex.dim.factory;
 using com.ms.vjsharp.cor;
@@ -38,7 +39,10 @@
 
         /// <summary>
         /// Null means there is no anonymous account. parse and setAccountForAnonymousAccess create
-        /// the account with this object as its parent.
+        /// the account with this object as its parent. setAccountForAnonymousAccess and
+        /// removeAccountForAnonymousAccess let go of an account only through deleteUserAccount, so
+        /// a reference that a caller has kept is then a deleted account and not one that looks
+        /// live but no longer belongs to these settings.
         /// </summary>
         private DimIISUserAccountImpl userAccount;
 
@@ -56,6 +60,12 @@
             dimIISSecurityInfoImpl.configureObject(true, DEFAULT_ACCESS_AUTHENTICATION_TYPE_VALUE, null);
         }
 
+        /// <summary>
+        /// Stores the three values as given and does not delete an account that is already held.
+        /// It serves the constructor, which starts with none, and parse, which puts in place the
+        /// state it has read. Replacing an account on a caller's request belongs to
+        /// setAccountForAnonymousAccess, which deletes the earlier one.
+        /// </summary>
         private void configureObject(bool allowAnonymousAccess, IISAccessAuthenticationType authenticationType, DimIISUserAccountImpl userAccount)
         {
             this.allowAnonymousAccess = allowAnonymousAccess;
@@ -183,7 +193,8 @@
 
         /// <summary>
         /// Sets an account with no password by passing null as the password to the two-argument
-        /// overload.
+        /// overload. That overload also deletes an account that is already set, so both follow the
+        /// same rules for replacing one.
         /// </summary>
         public virtual void setAccountForAnonymousAccess(string name)
         {
@@ -199,10 +210,12 @@
         }
 
         /// <summary>
-        /// Only the name must be non-blank; the password is not checked and may be null. On success
-        /// the new account replaces any earlier one outright, without the validateDeletion and
-        /// delete steps that removeAccountForAnonymousAccess runs. If the name check fails, the
-        /// current account is kept.
+        /// Only the name must be non-blank; the password is not checked and may be null. An
+        /// earlier account is validated for deletion and deleted before the new one takes its
+        /// place, through the same steps that removeAccountForAnonymousAccess runs. If the name
+        /// check fails, the current account is kept and not deleted. If the current account
+        /// cannot be deleted, the call fails, the current account is kept and the new one is
+        /// dropped.
         /// </summary>
         public virtual void setAccountForAnonymousAccess(string name, string password)
         {
@@ -219,6 +232,12 @@
                 {
                     dimIISUserAccountImpl = new DimIISUserAccountImpl(name, this.getDimImpl(), this);
                     dimIISUserAccountImpl.setPassword(password);
+                    // The new account is complete before the current one is touched, so a failure
+                    // in its constructor or in setPassword deletes nothing.
+                    if (this.userAccount != null)
+                    {
+                        this.deleteUserAccount();
+                    }
                     this.userAccount = dimIISUserAccountImpl;
                 }
             }
@@ -235,18 +254,32 @@
         }
 
         /// <summary>
-        /// validateDeletion runs first and delete second, and the field is cleared only after both
-        /// return, so a failure in either leaves the account in place. Every failure goes to
-        /// handleAsDimException.
+        /// Deletes the current account and clears the field. validateDeletion runs first and
+        /// delete second, and the field is cleared only after both return, so a failure in either
+        /// leaves the account in place.
+        ///
+        /// Failures are thrown as they are, because the callers route them through different
+        /// handlers. There must be an account to delete: setAccountForAnonymousAccess checks for
+        /// one first, and removeAccountForAnonymousAccess reports its absence as a failure.
+        /// </summary>
+        [JavaThrownExceptions("1;com/minonex/dim/DimException;")]
+        private void deleteUserAccount()
+        {
+            this.userAccount.validateDeletion();
+            this.userAccount.delete();
+            this.userAccount = null;
+        }
+
+        /// <summary>
+        /// Removes the account through deleteUserAccount, so a failure leaves it in place. Every
+        /// failure, including a call made when there is no account, goes to handleAsDimException.
         /// </summary>
         [JavaThrownExceptions("1;com/minonex/dim/DimException;")]
         public virtual void removeAccountForAnonymousAccess()
         {
             try
             {
-                this.userAccount.validateDeletion();
-                this.userAccount.delete();
-                this.userAccount = null;
+                this.deleteUserAccount();
             }
             catch (System.Exception exception)
             {
